When two neighbouring cells or paragraphs both define a border on the edge they share, only one should be drawn. Today the style helper ranks borders by line style alone, so a hairline double border outranks a thick dashed one. Please make it possible to ask the helper which of two borders wins, for content styles and for element lines, with weight deciding first and style second. Negligible weight differences should not count, a style without a ranking should never beat a ranked one, and a full tie should go to the first border. Existing priorities and weights must stay the same.

GetPriorityFromStyle turns a style into a number, from SpacedDot at 1 up to Double at 9, with 0 for anything unlisted. Its only input is the style. The weight constants sit in the same class, yet the ranking takes no weight, so whoever has to settle a shared edge with this number gets an answer about the pattern of the line and none about how heavy it is.

That matters because weight is what a reader of the page notices first. Take a LongDash border at weight 3 against a Double at weight 0.5. The present priorities are 7 and 9, so a comparison of those numbers picks the hairline Double and the heavy border disappears. With weight considered first, the difference is 2.5, and the LongDash at 3 wins. Style still has a job, but as the second criterion, for borders that are equally heavy.

BorderStyleLineStyleValue and StaticBorderStyleLineStyleValue each fetch the priority of a first and a second style, so pairwise resolution is a real need in this program. They probably compare the two numbers themselves. I leave the signature and results of GetPriorityFromStyle alone, so both keep receiving the same values. Moving them to a weight-aware decision would change which border they choose and needs the weight at hand there, which still has to be checked, so I treat it as separate work.

One tempting alternative is to fold the weight into the priority, for instance by multiplying it by ten and adding the style number. That either changes an int that others already read or adds a second score whose scale has to be explained, and a small weight difference could then cancel out a style difference. An ordered comparison says the same thing without arithmetic tricks: look at weight, and only if that settles nothing, look at the style priority. It also reuses the existing priorities, so there is still only one ranking of styles to maintain.

Weights are doubles, and some of them probably arrive through unit conversion, so comparing them exactly would let rounding noise decide. I use a tolerance of 0.01, which is far below the 0.5 step between Hairline and Thin. A Solid at 1 against a SpacedDot at 1.005 therefore counts as equally heavy and goes to style, 8 against 1, so Solid wins. Under an exact comparison the SpacedDot would win on a difference nobody can see. A tolerance does mean that a long chain of nearly equal weights is not strictly ordered, but the method decides between two borders and is not meant as a sort key.

Unlisted styles need care once weight comes first. Today 0 places them below all listed ones, as the summary of GetPriorityFromStyle promises. If weight were checked before anything else, an unlisted style at weight 3 would beat a SpacedDot at 0.5 and break that promise. So the first check is whether exactly one of the two has a priority above 0, and in that case that one wins whatever the weights are. When neither is listed, both have 0 and the decision falls to weight and then to the tie rule.

For a full tie some rule has to exist, and giving the edge to the first argument is the simplest to state and to use: the caller passes first whichever side should prevail. It also matters when the two weights differ within the tolerance, because the returned pair then carries the first border's own weight, not an average. Returning weight and style together as a tuple keeps them from being mixed up, which could easily happen if only the style came back and the caller had to work out which weight belongs to it.

The element side needs the same decision on Line values. I convert each Line with GetStyleFromLine and feed the result to the shared comparison, then return the original Line untouched. The conversion has a known limit: it never returns Double, DashDot or DashDotDot, so a border that was Double in the content model competes as Solid here, with 8 where the content overload would use 9. Against a Solid of equal weight that turns a win into a tie. I put this in the summary of GetStyleFromLine, since anyone who still has the content styles should resolve the edge before converting. A private comparison behind both overloads keeps the rules from drifting apart.

Tests should pin down the order of the criteria: the LongDash at 3 against the Double at 0.5 in both argument orders, the 1 against 1.005 case, and an unlisted style at a heavy weight losing to a light SpacedDot. For ties, two Solid borders at 1 and 1.005 should return the weight of whichever is passed first. One Line case with equal weights, Line.Solid against Line.LongDash, covers the conversion. The existing priorities deserve an assertion as well, because the whole decision now rests on them.

@@ -1,7 +1,8 @@
 /*
  * Maps border line styles between the content model and the element model's Line, and gives each
  * style a numeric priority. It also holds border weight constants, ordered from Hairline up
- * through Thin and Medium to Thick.
+ * through Thin and Medium to Thick, and uses weight and style together to pick the border that is
+ * drawn where two borders share an edge.
  */
 namespace Dratanor.Data.Helpers;
 
@@ -16,6 +17,11 @@
     public static readonly double BorderWeightMedium = 2;
     public static readonly double BorderWeightThick = 3;
     public static readonly double BorderWeightThin = 1;
+
+    /// <summary>
+    /// Weights that differ by no more than this count as equal when two borders are compared.
+    /// </summary>
+    private static readonly double BorderWeightTolerance = 0.01;
 
     /// <summary>
     /// Double maps to Solid here, as do DashDot, DashDotDot and any unlisted style.
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// Priorities run from SpacedDot at 1 to Double at 9. Any other style gets 0, below all listed
-    /// ones.
+    /// ones. Weight plays no part here; ResolveSharedBorder takes it into account.
     /// </summary>
     public static int GetPriorityFromStyle(BorderLineStyle style)
         => style switch
@@ -52,8 +58,48 @@
         };
 
     /// <summary>
+    /// Picks the border to draw where two borders share an edge. The heavier one wins, then the one
+    /// with the higher style priority, then the first. A style without a priority loses to any
+    /// style that has one, whatever the weights are.
+    /// </summary>
+    public static (double Weight, BorderLineStyle Style) ResolveSharedBorder(
+        (double Weight, BorderLineStyle Style) first,
+        (double Weight, BorderLineStyle Style) second)
+        => CompareBorders(first.Weight, first.Style, second.Weight, second.Style) >= 0
+            ? first
+            : second;
+
+    private static int CompareBorders(
+        double firstWeight,
+        BorderLineStyle firstStyle,
+        double secondWeight,
+        BorderLineStyle secondStyle)
+    {
+        var firstPriority = GetPriorityFromStyle(firstStyle);
+        var secondPriority = GetPriorityFromStyle(secondStyle);
+
+        if ((firstPriority > 0) != (secondPriority > 0))
+        {
+            return firstPriority > 0 ? 1 : -1;
+        }
+
+        var weightDifference = firstWeight - secondWeight;
+        if (weightDifference > BorderWeightTolerance)
+        {
+            return 1;
+        }
+        else if (weightDifference < -BorderWeightTolerance)
+        {
+            return -1;
+        }
+
+        return firstPriority.CompareTo(secondPriority);
+    }
+
+    /// <summary>
     /// Checks the Line flags in a fixed order and returns the first that is set. A Line with none
-    /// of these flags gives Solid, so Double, DashDot and DashDotDot are never returned.
+    /// of these flags gives Solid, so Double, DashDot and DashDotDot are never returned. In the Line
+    /// overload of ResolveSharedBorder such borders therefore compete as Solid.
     /// </summary>
     public static BorderLineStyle GetStyleFromLine(Line line)
     {
@@ -80,4 +126,18 @@
 
         return BorderLineStyle.Solid;
     }
+
+    /// <summary>
+    /// Applies the same rules to borders that already carry a Line of the element model.
+    /// </summary>
+    public static (double Weight, Line Line) ResolveSharedBorder(
+        (double Weight, Line Line) first,
+        (double Weight, Line Line) second)
+        => CompareBorders(
+            first.Weight,
+            GetStyleFromLine(first.Line),
+            second.Weight,
+            GetStyleFromLine(second.Line)) >= 0
+            ? first
+            : second;
 }
